Level designers cannot tell random encounter volumes apart in the scene view. Nothing on the component shows which areas are encounter-free and which are not, so checking a dungeon means clicking each volume and reading its type name. Selecting a volume should fill its box with a translucent colour, one for volumes set to no encounters and another for every other type, following the name as it is typed. A per-volume inspector option, off by default, should keep the box drawn when it is not selected. Encounters themselves must behave as they do now.

The component is set up by hand in the scene: the encounter type is a serialized string, m_RandomEncounterTypeName, which starts out as the name of ERandomEncounterTypeID.NoEncounters. Its shape comes from the BoxCollider that the class requires. Unity outlines a selected collider, but that outline looks the same for every type, so a safe area and a dangerous one can only be told apart by reading the string in the inspector.

That matters most where volumes meet or overlap. DungeonLevelManager sorts its encounter volumes by descending Priority, so overlapping boxes are evidently an expected setup, and a designer probably wants to see a safe pocket sitting inside a larger encounter area. Seeing it needs two things: a colour that depends on the type, and a way to keep several boxes drawn at once, since selecting them one at a time never gives the whole picture.

I use Unity's gizmo callbacks on the component itself. A custom editor would need a separate editor script for what amounts to one box, and a visible mesh on the object would have to be hidden again in the running game. OnDrawGizmos handles volumes with the new m_AlwaysDrawVolume option on, and OnDrawGizmosSelected handles those with it off. Both can run for a selected object, so the two conditions are opposites; otherwise a translucent box would be painted twice and look denser when selected. The option defaults to false, so an existing scene shows the fill only on selection and does not suddenly fill up with boxes.

For the colour I compare the string with ERandomEncounterTypeID.NoEncounters.ToString(), the same expression that supplies the field's default. Going through EncounterSettingsID looks more natural, but that property keeps its first parsed value, so a designer who changes the name after the first repaint would keep seeing the old colour. It would also put drawing code in charge of when the parse happens. The comparison is exact, which has a consequence: a misspelt or differently cased name gets the encounter colour. I accept that, because a box that unexpectedly fails to turn green is a useful hint that the name is wrong.

The box is drawn in the object's local space by setting Gizmos.matrix to transform.localToWorldMatrix and passing the collider's own center and size. Drawing at transform.position with the raw size would ignore an offset center, rotation and scale. I set the matrix back to identity afterwards so that the helper leaves no transform behind for other gizmo code. Under a parent that is both rotated and unevenly scaled the drawn box may shear slightly compared with the physics shape, which is acceptable for a visual aid.

Take a volume named "NoEncounters" at (10, 0, 5), unrotated and at scale 1, with center (0, 1, 0) and size (4, 2, 4). Today selecting it gives no cue from this component about its type. With the new code it is filled in translucent green from (8, 0, 3) to (12, 2, 7). Change the name to any other type and the next repaint fills the same box in translucent red. With the option on, it stays filled after the selection moves elsewhere.

Nothing needs to be added to SerializeData. The option is scene data like the priority and the type, it does not change at runtime, and the save format stays as it is. The remaining thing to check is whether DungeonObjectComponent already declares either gizmo callback, since a declaration here would then take its place for this component.

An automated test buys little for drawing, so I would check it in the editor: a rotated, scaled volume with an offset center should line up with its collider outline, retyping the name should switch the colour without a reload, and toggling the option on a selected volume should not change how dense the fill looks.

@@ -8,7 +8,8 @@
 namespace DalreDex.Dungeon
 {
     /// <summary>
-    /// Class which triggers random encounters when the player moves into the volume
+    /// Class which triggers random encounters when the player moves into the volume.
+    /// The volume is drawn in the scene view, coloured by whether or not it has encounters.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class DungeonRandomEncounterVolume : DungeonObjectComponent
@@ -82,6 +83,45 @@
         }
 
         /// <summary>
+        /// Draws the volume regardless of selection, if it is set to always be drawn
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (m_AlwaysDrawVolume)
+            {
+                DrawVolumeGizmo();
+            }
+        }
+
+        /// <summary>
+        /// Draws the volume while it is selected, unless OnDrawGizmos already does so
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_AlwaysDrawVolume)
+            {
+                DrawVolumeGizmo();
+            }
+        }
+
+        /// <summary>
+        /// Fills the box of this volume with the colour matching its encounter type
+        /// </summary>
+        private void DrawVolumeGizmo()
+        {
+            BoxCollider box = GetComponent<BoxCollider>();
+
+            // compare the name, since EncounterSettingsID keeps its first parsed value while the name is being edited
+            bool hasNoEncounters = m_RandomEncounterTypeName == ERandomEncounterTypeID.NoEncounters.ToString();
+
+            // draw in local space so that the box follows the position, rotation and scale of the object
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = hasNoEncounters ? NO_ENCOUNTERS_COLOUR : ENCOUNTERS_COLOUR;
+            Gizmos.DrawCube(box.center, box.size);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
         /// Nothing is saved, because priority and type come from the scene and do not change at
         /// runtime.
         /// </summary>
@@ -104,6 +144,12 @@
         string m_RandomEncounterTypeName = ERandomEncounterTypeID.NoEncounters.ToString();
 
         /// <summary>
+        /// Whether or not the volume is drawn in the scene view even when it is not selected
+        /// </summary>
+        [SerializeField]
+        private bool m_AlwaysDrawVolume = false;
+
+        /// <summary>
         /// Whether or not the encounter settings for this volume has been parsed
         /// </summary>
         private bool m_EncounterParsed = false;
@@ -117,6 +163,12 @@
         /// Player tag
         /// </summary>
         private const string PLAYER_TAG = "Player";
+
+        /// <summary>
+        /// Scene view colours for volumes without and with encounters
+        /// </summary>
+        private static readonly Color NO_ENCOUNTERS_COLOUR = new Color(0.0f, 1.0f, 0.0f, 0.25f);
+        private static readonly Color ENCOUNTERS_COLOUR = new Color(1.0f, 0.0f, 0.0f, 0.25f);
         #endregion
     }
 }
